Removing a run that meets the same outside multi-end fitting at two of its ends can fail part way. This happens with a cross that has two arms in the run, or a tee whose two run ends both lie on listed pieces. The fitting is refitted once for every end it touched. It should be refitted exactly once, so the removal finishes and the later fix-ups still run.

After the delete, `Remove` repairs every multi-end fitting that touched the removed chain from outside. It collects these in `doomed` by walking every end of every chain element, taking that end's partner and keeping the owner when it is a mechanical fitting with more than two ends that is not itself in the chain. The walk goes connector by connector, not fitting by fitting. A fitting that meets the chain at two of its ends therefore appears twice in the list. This happens when a run piece listed in `c.Given` sits on each side of a tee or cross that is neither listed itself nor one of the tees the chain also takes in, because the chain is `e` plus those listed elements and those tees. The loop `foreach (var f in doomed) Refit(c, f, null);` then refits the same fitting twice.

The second refit is the problem. `Refit` returns an element that `Reteed` records as a new part, so it probably replaces the fitting it is given. The second call then works on an instance that is no longer valid, and that likely throws. The exception leaves the `deferred` pieces unextended and never returns `branches` to the caller. Take a cross X whose arms connect to pieces P1 and P2, both listed for the run being removed. Today `doomed` is [X, X] and the second `Refit` hits a dead X. With the fix `doomed` is [X], and a single refit sees both lost ends at once, because it runs after the whole chain has been deleted and regenerated.

I dedupe by element id at the point where the list is built, using `DistinctBy(f => f.Id)`. Two `FamilyInstance` wrappers for the same element are not guaranteed to compare equal, so a plain `Distinct` is not enough. I prefer this to tracking refitted ids inside the loop because the list then states what it means: one entry per fitting to repair. The order of first appearance is kept, so fittings are still refitted in the order the chain meets them.

As a backstop, the loop also skips fittings that are no longer valid by the time it runs. When `e` is not a run piece, the delete goes through `Gone(e)`, which probably takes more than `e` alone and could take a neighbouring fitting with it. Refitting such a fitting would fail the same way. I use a different lambda name there so it does not read as shadowing the loop variable. I update the comment above `doomed` so it says each fitting is listed once. The deferred extension, the branch records and the value `Remove` returns stay as they are.

A test should remove a run whose listed pieces sit on two arms of an unlisted cross. It should check that the cross is refitted once, that no exception escapes, and that a piece recorded against a `BreaksInto` fitting in the same chain is still pulled to that fitting's point. A second case, with a fitting touched by only one chain end, should behave exactly as before.

@@ -93,11 +93,13 @@
             .ToList();
 
         // Multi-end fittings that touch the chain but lie outside it lose an end and are refitted
-        // after the delete.
+        // after the delete. A fitting met by two chain ends, such as a cross with two arms in the
+        // chain, is listed once so it is refitted only once.
         var doomed = chain.SelectMany(Route.Ends).Select(Partner).OfType<Connector>()
             .Select(k => k.Owner).OfType<FamilyInstance>()
             .Where(f => f.MEPModel is MechanicalFitting && f.Ends().Count() > 2
                 && chain.All(x => x.Id != f.Id))
+            .DistinctBy(f => f.Id)
             .ToList();
 
         // Pieces outside the chain that meet a BreaksInto fitting and appear in any c.Given list
@@ -113,7 +115,8 @@
         c.Doc.Delete(e is MEPCurve ? chain.Select(x => x.Id).ToList() : Gone(e));
         c.Doc.Regenerate();
 
-        foreach (var f in doomed) Refit(c, f, null);
+        // A fitting that is no longer in the model after the delete has nothing left to refit.
+        foreach (var f in doomed.Where(d => d.IsValidObject)) Refit(c, f, null);
         // Moves the recorded end onto the fitting point, whichever end of the line it is.
         foreach (var (piece, end, point) in deferred)
         {
